A mapping rule prepared for display has a place for the attribute group of its source and of its destination, but building the rule never fills either one, so both go out as null unless someone sets them afterwards. Let code that builds a rule supply both groups along with the other values. Let whoever receives the rule list narrow it to the rules that touch a given attribute group on either side, without writing that check again. Code that builds rules the present way must keep working and keep getting null groups.

MappingRuleUI declares SourceAttributeGroup and LDMAttributeGroup as data members, so both are already part of what is serialized to a client. The constructor takes a scope label and a group label but nothing for these two, and its own summary admits that they are never set there and stay null. The contract therefore promises two values that the normal way of building a rule cannot deliver.

The cause is simply that the constructor has no way to receive them. The setters are public, so a caller can assign the groups after construction, but every other displayed value arrives through the constructor and a forgotten assignment goes unnoticed: the client gets null and cannot tell an ungrouped attribute from one whose group was never passed on.

I do not want to derive the groups from something already passed in. GroupLabel is the tempting candidate because of its name, but it is one value for the whole rule, while the attribute groups are two values, one per side. Copying it into both would put a plausible but unfounded answer on screen. The dotted labels are no better a source, since nothing in the summary says that any part of them names a group. The values have to come from the caller.

That leaves the choice between optional parameters on the existing constructor and a second constructor. Optional parameters are shorter, and source that calls the constructor today would still compile. They do change the compiled signature, though, and this type lives in a contract library that the service and the UI projects both use, so an assembly that is not rebuilt would fail to find the constructor it was compiled against. An overload keeps the present signature intact, and I prefer that for a shared contract.

To avoid two copies of the assignments, the present constructor forwards to the longer one with null for both groups, and the existing body belongs to the longer one. The service builds rules through the shorter form in MappingRuleManager and in MappingManager, and those calls keep binding to it because the overloads differ in their number of parameters. The assignments run in the same order as before, with the two groups set last, so a label that makes the constructor fail today fails in the same way.

As an example, take a rule built today with the group label "None". GroupLabel is "None", and SourceAttributeGroup and LDMAttributeGroup are both null. After the change the same call gives exactly that. If the caller uses the longer form and adds "Contact" for the source and "Person" for the destination, GroupLabel is still "None", SourceAttributeGroup is "Contact" and LDMAttributeGroup is "Person". The groups are stored as given, with no trimming and no replacement text for a missing one, because choosing a wording for an empty group is up to the page that shows it.

Once the groups carry values, the obvious use is to reduce a list of rules to one group. GetRulesResponse holds only the Rules list today, so each consumer would write its own comparison and would have to decide anew whether one side or both must match. I put the question on the rule itself, as BelongsToAttributeGroup, and let the response offer GetRulesForAttributeGroup on top of it. A match on either side is enough, since a mapping into a group concerns that group as much as a mapping out of it.

The awkward input is a missing group name. With a bare equality test, asking for null would match every rule that has a null group on either side, which today means every rule the constructor produces. That would turn a blank selection into an apparently valid result. I treat null and the empty string as naming no group, so the answer is false. The comparison is otherwise exact and case-sensitive: for the rule above, "Person" matches through the destination, "person" does not match, and neither does "None", because GroupLabel plays no part.

The list can be null too. Rules is a plain property without an initial value, so a freshly created response has none until somebody assigns it, and a response for a failed request probably never gets one. The filter returns an empty list in that case, which a grid can bind to directly. Otherwise FindAll builds a new list in the original order and leaves Rules itself untouched, so a page can switch from one group to another without fetching the rules again. It needs no further using directive, because FindAll belongs to List.

None of this alters the serialized contract. No data member is introduced, renamed or removed, and methods are not serialized. What can change is the content of two members that exist already, and only for rules built through the longer form. A client that ignores the groups today can go on doing so. The filter runs on whatever response object the caller holds, so it asks nothing new of the service.

Some comments need to follow. The statement that the groups are never set would become misleading beside an overload that sets them, so the summary should say that the shorter form leaves them null and point to the other one. The file header should mention the groups and the narrowing, and the two properties deserve a short explanation, because their names are easily confused with GroupLabel. The service code that builds rules still has to pass real groups before a user sees any; where it gets them from has to be checked there and is a separate step.

Tests should pin down that the shorter constructor leaves both groups null even when a group label is given, and that the longer one puts each group on its own side and not the other way round. For the matching I would cover a source match, a destination match, a difference in case, and null and empty names against a rule without groups. For the response, I would check a null list, a mixed list whose order is kept, and that Rules still holds every rule afterwards.

@@ -1,7 +1,8 @@
 /*
  * Flattens a mapping rule for display. The MappingRuleUI constructor splits dotted source and
  * destination labels into schema, entity and attribute parts and turns the rule type into a
- * display label, and GetRulesResponse returns a list of these objects. DeleteMapRequest identifies
+ * display label; an overload also takes the attribute group of each side. GetRulesResponse returns
+ * a list of these objects and can narrow it to one attribute group. DeleteMapRequest identifies
  * the rule to remove by both name and id. Only properties marked DataMember are part of the
  * serialized contract.
  */
@@ -28,6 +29,10 @@
         [DataMember]
         public string SourceAttributeLabel { get; set; }
 
+        /// <summary>
+        /// Group of the source attribute, or null when none was supplied. Not related to
+        /// GroupLabel, which holds one value for the whole rule.
+        /// </summary>
         [DataMember]
         public string SourceAttributeGroup { get; set; }
 
@@ -52,6 +57,9 @@
         [DataMember]
         public string LDMAttributeLabel { get; set; }
 
+        /// <summary>
+        /// Group of the destination attribute, or null when none was supplied.
+        /// </summary>
         [DataMember]
         public string LDMAttributeGroup { get; set; }
 
@@ -73,7 +81,8 @@
         /// NullReferenceException. For the source, 'Src.Customer.Name' fills all three parts, while
         /// 'Src.Customer' leaves SourceAttributeLabel null. 'Src.Customer.Name.X' also leaves it
         /// null, because only a length of exactly 3 sets it. A fourth destination part is simply
-        /// dropped. SourceAttributeGroup and LDMAttributeGroup are never set here and stay null.
+        /// dropped. SourceAttributeGroup and LDMAttributeGroup stay null with this constructor; the
+        /// overload that takes both groups fills them.
         /// </summary>
         public MappingRuleUI(
             int masterRuleId,
@@ -87,6 +96,31 @@
             int complexRuleId,
             string scopeLabel,
             string groupLabel)
+            : this(masterRuleId, versionId, destinationAttributeThreePartsLabel,
+                sourceAttributeThreePartsLabel, ruleLabel, ruleName, ruleType, complexName,
+                complexRuleId, scopeLabel, groupLabel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, including how the labels are split, but also sets the
+        /// attribute group of each side. The groups are stored as given; null means that the
+        /// attribute has no group. They are never derived from groupLabel.
+        /// </summary>
+        public MappingRuleUI(
+            int masterRuleId,
+            int versionId,
+            string destinationAttributeThreePartsLabel,
+            string sourceAttributeThreePartsLabel,
+            string ruleLabel,
+            string ruleName,
+            string ruleType,
+            string complexName,
+            int complexRuleId,
+            string scopeLabel,
+            string groupLabel,
+            string sourceAttributeGroup,
+            string destinationAttributeGroup)
         {
             this.MasterRuleId = masterRuleId;
             this.VersionId = versionId;
@@ -113,6 +147,24 @@
             this.ComplexRuleEntryId = complexRuleId;
             this.ScopeLabel = scopeLabel;
             this.GroupLabel = groupLabel;
+            this.SourceAttributeGroup = sourceAttributeGroup;
+            this.LDMAttributeGroup = destinationAttributeGroup;
+        }
+
+        /// <summary>
+        /// True when the source or the destination attribute is in the given group. The match is
+        /// exact and case-sensitive. Null or an empty string names no group and gives false, even
+        /// for a rule without groups.
+        /// </summary>
+        public bool BelongsToAttributeGroup(string attributeGroup)
+        {
+            if (string.IsNullOrEmpty(attributeGroup))
+            {
+                return false;
+            }
+
+            return this.SourceAttributeGroup == attributeGroup
+                || this.LDMAttributeGroup == attributeGroup;
         }
     }
 
@@ -136,6 +188,20 @@
     {
         [DataMember]
         public List<MappingRuleUI> Rules { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the rules that have the given attribute group on either side, in
+        /// their present order. The list is empty when nothing matches or Rules is null.
+        /// </summary>
+        public List<MappingRuleUI> GetRulesForAttributeGroup(string attributeGroup)
+        {
+            if (this.Rules == null)
+            {
+                return new List<MappingRuleUI>();
+            }
+
+            return this.Rules.FindAll(rule => rule.BelongsToAttributeGroup(attributeGroup));
+        }
     }
 
 
